When a round of the tower game goes wrong, the game manager leaves no trace. An unassigned block prefab or foundation only shows up as an exception once play begins. A missing camera reference or score manager is skipped in silence, and ignored landing reports vanish. Setup problems should be reported clearly on startup, and an unrecorded score when the game ends. Someone tuning or debugging should also be able to turn on a readable account of state changes, spawns, landings, misses and clean-up. That account stays off by default, and gameplay must not change.

The manager drives the whole round and says nothing while doing it. ChangeState assigns the new state and goes straight into its switch, OnBlockLanded returns without a word when the state is not Playing, and ClearBlocks destroys whatever is left and empties the list. If a tower stops growing or a score fails to appear, the console offers only whatever exception happens to surface, and for several faults there is none at all.

I see two kinds of silence, and they deserve different treatment. The first is broken setup: a serialized reference nobody filled in, or a manager that does not exist. That is never normal, so it should always be reported. The second is the ordinary course of a round, which is useful when tuning swing speed or chasing a strange landing but is noise otherwise. So I want unconditional warnings and errors for the first, and a serialized switch, off by default, for the second.

The setup faults fail in different ways today. SpawnBlock passes blockPrefab to Instantiate and then calls Init on the result of GetComponent, so a prefab without a BaObjectController ends in a null reference that names neither the prefab nor the missing component. A missing cameraTransform is milder: the null test skips the camera move, and the tower simply climbs out of view. The same goes for the score, where UpdateScore is only called if BaScoreManager.Instance exists and nothing marks the other case.

I check the references in Start, just before the first ChangeState call, and not in Awake. The program creates this manager from code through Kit.Add, and Awake runs while a component is being added to an active object, so the serialized fields are probably filled in only afterwards. A check in Awake would then complain about references that are about to arrive. By Start the other managers have probably also set their own Instance, which matters because I test BaUIManager.Instance too.

The check reports every problem it finds and does not stop at the first, so a badly wired scene can be repaired in one pass. A missing prefab, a prefab without its controller, a missing foundation and a missing UI manager are errors, because the game cannot run properly without them. A missing camera is a warning, since the code deliberately tolerates it. The prefab's component is only queried when the prefab itself is there, so the check cannot throw on the very fault it describes.

I considered returning early from SpawnBlock, or refusing to enter Playing, when something is missing. That would swap a visible exception for a game that sits still, and it would change behaviour nobody asked to change. Reporting and then carrying on keeps the present outcome: whatever throws today still throws, but a sentence explaining the reason now comes before it.

The missing score manager is the one fault I report at game over and not at startup. That is the moment something is actually lost, and the message can say what: if the round ends at floor 7 with no BaScoreManager, today the null test fails and execution moves on to ShowGameOverUI(7). With the new branch the same UI call follows, but a warning first says that floor count 7 is not recorded. When the manager exists, UpdateScore is called exactly as before.

Game over is also where the best count is written, so with the switch on I log the stored value next to the one replacing it. It has to be read before SetInt, or both numbers would always match. With 5 stored and HighestLevel at 7, the line reads "Round over at floor 7, saved best 5 -> 7", whereas now the save passes unremarked. The transition line in ChangeState helps here as well: "State Playing -> Menu, floor 3, best 5" shows a round abandoned without ever reaching the branch that saves.

For spawns I pull the speed factor into a local so that the logged value and the one handed to Init cannot drift apart. Take level 3, every earlier block landed, a top at x 0 and y 5 and a spawnHeight of 4. At present Init quietly receives 1.15. With the switch on, the console shows "Spawned block 4 at x 0.00, y 9.00, swing speed x1.15", and Init receives the same 1.15. I log before Init so the line survives even if that call fails.

For landings the number worth having is the horizontal distance between the block and the top it was aimed at. It must be taken while top still refers to the previous block, so the landing is logged before the hit or miss is acted on, and a hit is therefore described as level + 1. A block at x 0.35 over a top at x 0 gives "Block landed as floor 4, 0.35 from the centre of the top" when level is 3. The transforms are only touched when the switch is on, so a normal run does no extra work on a block that is falling. For ignored reports I print the block itself and leave its transform alone, because that path may meet an object already on its way out.

ClearBlocks needs a count, so the one-line loop becomes a small block that skips vanished entries and tallies the rest. Eight spawned blocks of which the missed one has already destroyed itself give "Cleared 7 of 8 blocks"; the same seven Destroy calls happen now. An empty list logs nothing, which avoids a pointless line at the first menu.

A test should pin down that a fully wired manager with the switch off writes nothing through a complete round, and that each missing reference yields its own message at Start. It should also confirm that late reports still leave the state and floor count alone, and that Init gets the same factor with the switch on or off. Play mode tests that deliberately run with incomplete wiring would now have to expect the errors, since Unity's test framework treats an unexpected error log as a failure.

@@ -24,6 +24,12 @@
     [SerializeField] private Transform cameraTransform;
     [SerializeField] private float spawnHeight = 4f;     // 新方块在塔顶上方的高度
     [SerializeField] private float cameraOffsetY = 2f;   // 相机在塔顶上方的高度
+    [SerializeField] private bool verboseLogging = false; // 输出每局的详细日志
+
+    /// <summary>
+    /// Starts every console message of this manager, so that they can be filtered.
+    /// </summary>
+    private const string LogPrefix = "[BaGameManager] ";
 
     /// <summary>
     /// PlayerPrefs key that keeps the best floor count between sessions.
@@ -52,11 +58,15 @@
 
     private void Start()
     {
+        // Checked here rather than in Awake, so that references assigned right after the component
+        // is added from code are not reported as missing.
+        CheckReferences();
         ChangeState(GameState.Menu);
     }
 
     public void ChangeState(GameState state)
     {
+        LogVerbose($"State {CurrentState} -> {state}, floor {level}, best {HighestLevel}");
         CurrentState = state;
         switch (state)
         {
@@ -74,11 +84,14 @@
                 SpawnBlock();
                 break;
             case GameState.GameOver:
+                // Logged before the save, while PlayerPrefs still holds the previous best.
+                LogVerbose($"Round over at floor {level}, saved best {PlayerPrefs.GetInt(HighestLevelKey, 0)} -> {HighestLevel}");
                 // The best count rises during play but is written to PlayerPrefs only here, at
                 // game over.
                 PlayerPrefs.SetInt(HighestLevelKey, HighestLevel);
                 PlayerPrefs.Save();
                 if (BaScoreManager.Instance != null) BaScoreManager.Instance.UpdateScore(level);
+                else Debug.LogWarning(LogPrefix + $"No BaScoreManager exists, floor count {level} is not recorded", this);
                 BaUIManager.Instance.ShowGameOverUI(level);
                 break;
         }
@@ -88,7 +101,12 @@
     public void OnBlockLanded(BaObjectController block, bool onTower)
     {
         // Ignores reports that arrive after game over, such as from a block still falling.
-        if (CurrentState != GameState.Playing) return;
+        if (CurrentState != GameState.Playing)
+        {
+            LogVerbose($"Ignored report from {block} (on tower: {onTower}) in state {CurrentState}");
+            return;
+        }
+        LogLanding(block, onTower);
         if (!onTower)
         {
             ChangeState(GameState.GameOver);
@@ -111,7 +129,10 @@
         var block = Instantiate(blockPrefab, new Vector3(top.position.x, top.position.y + spawnHeight, 0f), Quaternion.identity);
         blocks.Add(block);
         // Swing speed grows by 5% per floor, so at level 3 the speed scale is 1 + 3 × 0.05 = 1.15.
-        block.GetComponent<BaObjectController>().Init(top, 1f + level * 0.05f);
+        float speedScale = 1f + level * 0.05f;
+        Vector3 spawned = block.transform.position;
+        LogVerbose($"Spawned block {blocks.Count} at x {spawned.x:F2}, y {spawned.y:F2}, swing speed x{speedScale:F2}");
+        block.GetComponent<BaObjectController>().Init(top, speedScale);
         if (cameraTransform != null)
         {
             Vector3 p = cameraTransform.position;
@@ -125,7 +146,49 @@
     {
         // The null check skips missed blocks that have already destroyed themselves one second
         // after falling.
-        foreach (var b in blocks) if (b != null) Destroy(b);
+        int removed = 0;
+        foreach (var b in blocks)
+        {
+            if (b == null) continue;
+            Destroy(b);
+            removed++;
+        }
+        if (blocks.Count > 0) LogVerbose($"Cleared {removed} of {blocks.Count} blocks");
         blocks.Clear();
     }
+
+    /// <summary>
+    /// Reports every setup problem at once. It only reports: the game carries on as it would
+    /// without the check.
+    /// </summary>
+    private void CheckReferences()
+    {
+        if (blockPrefab == null)
+            Debug.LogError(LogPrefix + "blockPrefab is not assigned, no block can be spawned", this);
+        else if (blockPrefab.GetComponent<BaObjectController>() == null)
+            Debug.LogError(LogPrefix + "blockPrefab has no BaObjectController, its blocks cannot swing or land", this);
+        if (foundation == null)
+            Debug.LogError(LogPrefix + "foundation is not assigned, no tower can be started", this);
+        if (BaUIManager.Instance == null)
+            Debug.LogError(LogPrefix + "No BaUIManager exists, no state can show its UI", this);
+        if (cameraTransform == null)
+            Debug.LogWarning(LogPrefix + "cameraTransform is not assigned, the camera will not follow the tower", this);
+    }
+
+    /// <summary>
+    /// Logs a hit or a miss. Called before level and top change, so a hit counts as level + 1 and
+    /// the offset is measured from the block that was aimed at.
+    /// </summary>
+    private void LogLanding(BaObjectController block, bool onTower)
+    {
+        if (!verboseLogging) return;
+        float offset = block.transform.position.x - top.position.x;
+        string outcome = onTower ? $"landed as floor {level + 1}" : $"missed after floor {level}";
+        LogVerbose($"Block {outcome}, {offset:F2} from the centre of the top");
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging) Debug.Log(LogPrefix + message, this);
+    }
 }
